Duplicating a source whose title ends in a number can lose that number. When "copy of Report 2020" is itself duplicated, the year is taken for a copy number and the new source is named after "Report", which may be a different source or none at all. The title should survive whole when a source called "Report 2020" exists, even if "Report" exists too, and whenever the trailing number is one that copies are never given, such as 1 or 007. Where nothing settles the question, the number should still count as a copy number, as now.

TitleFor first asks Original to strip any earlier copy phrasing, then builds a fresh name from what remains. Original turns each phrasing into an anchored pattern and returns the capture of the first one that matches. In each language the numbered phrasing comes before the plain one, and the number is matched by `\d+`, so any run of digits in the right position is read as a copy number. The comment in TitleFor gives the shape as "copy of X 3"; the exact wording comes from SourceNames, and I should check there that the number really is separated by just a space.

With that shape, a title that ends in digits is ambiguous once it has been copied. Take "Report 2020". Its first copy is "copy of Report 2020". Duplicating that copy matches the numbered phrasing with "Report" as the original and 2020 as the number, so the draft becomes "copy of Report". If that name is free, the new source carries it and the year is gone. The plain phrasing would have given "Report 2020", but the loop has already returned.

Swapping the order of the phrasings is no cure. The plain phrasing also matches "copy of X 3", giving "X 3", so every copy of a numbered copy would come out as "copy of X 3" with another number piled on. The text alone cannot decide between the readings, but TitleFor already holds something that can: isTaken. The caller in SourceEditor answers it by looking for live sources with that title, so asking it about a candidate original tells me whether such a source exists. That needs no new parameter on the public method and no change for the caller.

So Original receives isTaken and goes through all the phrasings instead of stopping at the first match. It remembers the first reading, which is today's answer, and the longest reading that is in use. The one in use wins, then the first, then the title itself. With "Report 2020" live, the example now resolves to "Report 2020"; the draft "copy of Report 2020" is taken by the very source being copied, so the result is "copy of Report 2020 2", provided that name is free. For "copy of X 3" with only "X" live, the answer is still "X".

If both "Report" and "Report 2020" are live, I choose the longer reading. A source by exactly that name exists, and the two possible mistakes are not equally bad: wrongly keeping a number gives a clumsy name, while wrongly dropping it points at another source. If neither is live, perhaps because the original was renamed or deleted, there is no evidence either way, and the first reading stands as it does now. That leaves "copy of Report 2020" shortened whenever "Report 2020" is not live, which I accept rather than guess at which numbers look like years.

Some numbers need no lookup. The numbering loop starts at 2, and a plain integer probably comes out without leading zeros, so 1 and 007 cannot be copy numbers. Today "copy of Apollo 1" is reduced to "Apollo"; with the tighter pattern only the plain reading matches and "Apollo 1" stays whole even if that source no longer exists. The pattern also accepts ASCII digits only, where `\d` accepts other scripts' digits as well. Since the pattern now depends on where counting begins, the comment beside `next` should say so, or someone could change the start without noticing.

The cost is a few more calls to isTaken per duplication, for titles that carry a copy phrasing; when the current language is English the same reading can be asked about twice, which is harmless for a user action. Tests should pin down "copy of Report 2020" with "Report 2020" live, with both originals live and with neither, then "copy of X 3" with only "X" live, and "copy of Apollo 1" with nothing else live. One case should run in a language other than English on a copy named in English, because both sets of phrasings go through the same choice.

@@ -13,16 +13,23 @@
     private const string OriginalMark = "\u0001";
     private const string NumberMark = "\u0002";
 
+    /// <summary>
+    /// The numbers a copy can carry: they start at 2 and have no leading zero, so a title ending
+    /// in 1 or 007 owns that number itself.
+    /// </summary>
+    private const string CopyNumber = "(?:[2-9]|[1-9][0-9]+)";
+
     /// <summary>The name a copy takes: the original's title with the copy phrasing and a number.</summary>
     public static string TitleFor(string title, Func<string, bool> isTaken)
     {
         ArgumentNullException.ThrowIfNull(isTaken);
         // Stripping an earlier copy phrasing first means copying a copy yields "copy of X 3", not
         // a nested "copy of copy of X".
-        string original = Original(title.Trim());
+        string original = Original(title.Trim(), isTaken);
         // A first copy is asked for unnumbered; a list of names already taken picks the number instead.
         string draft = SourceNames.CopyOf(original);
-        // Numbering starts at 2, since the unnumbered copy counts as the first.
+        // Numbering starts at 2, since the unnumbered copy counts as the first. CopyNumber relies
+        // on this start when a copy's title is read back.
         int next = 2;
         while (isTaken(draft))
         {
@@ -32,9 +39,12 @@
         return draft;
     }
 
+    /// <summary>
     /// The title a source carried before it was copied, whether the copy was named in the
-    /// current language or in English.
-    private static string Original(string title)
+    /// current language or in English. "copy of Report 2020" may be a copy of "Report 2020" or a
+    /// numbered copy of "Report"; the names in use decide between the two.
+    /// </summary>
+    private static string Original(string title, Func<string, bool> isTaken)
     {
         // The current language may differ from the one that named an earlier copy, so English is tried too.
         string[] phrasings =
@@ -44,20 +54,30 @@
             new Phrase("SourceNames.CopyOfNumbered", new object[] { OriginalMark, NumberMark }).English,
             new Phrase("SourceNames.CopyOf", new object[] { OriginalMark }).English
         ];
+        // The first reading stands unless another one names a source that exists.
+        string? first = null;
+        string? inUse = null;
         foreach (string phrasing in phrasings)
         {
             // The numbered phrasings are tried before the plain ones, and the lazy capture plus
             // anchors make the whole title match one phrasing.
             System.Text.RegularExpressions.Match found = System.Text.RegularExpressions.Regex.Match(
                 title,
-                "^" + System.Text.RegularExpressions.Regex.Escape(phrasing).Replace(OriginalMark, "(?<original>.+?)", StringComparison.Ordinal).Replace(NumberMark, @"\d+", StringComparison.Ordinal) + "$",
+                "^" + System.Text.RegularExpressions.Regex.Escape(phrasing).Replace(OriginalMark, "(?<original>.+?)", StringComparison.Ordinal).Replace(NumberMark, CopyNumber, StringComparison.Ordinal) + "$",
                 System.Text.RegularExpressions.RegexOptions.ExplicitCapture);
-            if (found.Success)
+            if (!found.Success)
             {
-                return found.Groups["original"].Value;
+                continue;
+            }
+            string reading = found.Groups["original"].Value;
+            first ??= reading;
+            // Where two readings are in use, the longer one drops nothing from the title.
+            if ((inUse is null || reading.Length > inUse.Length) && isTaken(reading))
+            {
+                inUse = reading;
             }
         }
         // A title carrying no copy phrasing is its own original.
-        return title;
+        return inUse ?? first ?? title;
     }
 }
